A browser that subscribes to a handler's events late, for example after a page reload, gets only the single most recent event, whatever its name. If a handler raises a status event and then any other event, a newly attached page never learns the current status and has to wait for it to change again. Late subscribers should be brought up to date on every kind of event: the latest event of each name, in the order they were raised, followed by live events. Handlers also need a way to stop replaying an event whose state no longer holds.

Events leave the abstract handler through `_eventsForBrowsers`, a `ReplaySubject<BrowApiEvent>` with a buffer of one. Both `RaiseEvent` overloads call `OnNext` on it directly, and `EventsForBrowser` exposes the subject itself. A subscriber that attaches after some events were raised therefore receives exactly one old event, the last one raised. Its name plays no part.

That works while a handler raises only one kind of event. Once a handler raises several, the kinds push each other out of the buffer. Take a handler that raises "statusChanged" with `{"connected":true}` and then "messageReceived" with some payload. Today a page that subscribes afterwards gets only "messageReceived" and has no idea that the connection is up. Now suppose "statusChanged" is raised twice, first with false and then with true, and nothing else follows. The page gets the second one, which is right, but only by luck of ordering. The buffer of one is really standing in for "tell a newcomer the current state", and state is per event name, not global.

What I want is for every new subscriber to receive the latest event of each name raised so far, oldest first, and then every event raised after it attached. With the first example, the new lines give the late page "statusChanged" `{"connected":true}` and then "messageReceived". With the second example it still gets only the `true` event, because a later event of the same name replaces the earlier one.

The code itself suggests a few alternatives. I could enlarge the replay buffer. But any fixed size either drops kinds again or floods a newcomer with stale repeats of a chatty event. A `ReplaySubject` per name, merged together, would mean creating subjects on the fly for names only known when raised. It would also make the merge order across names hard to control. Instead I keep a plain `Subject<BrowApiEvent>` for live delivery. Beside it sits a small retained store: a `LinkedList<BrowApiEvent>` ordered by raise time, plus a `Dictionary` from name to list node. Raising an event removes the old node for that name, if any, and appends the new one. Replay order is then simply the list order, and each update costs constant time. A dictionary cannot take a null key, and `RaiseEvent` does not forbid a null name today. So an unnamed event gets its own node field and is treated as one more name. A null name keeps working and is replayed like any other.

The hard part is handing a subscriber over from replay to live events without gaps or duplicates. `EventsForBrowser` now returns an observable built once in the constructor with `Observable.Create`. Its subscribe function takes a lock, copies the retained list, replays the copy to the observer, and only then subscribes the observer to the live subject, all under the same lock. Publishing takes the same lock to update the store and call `OnNext`. An event raised on another thread while someone subscribes is therefore either already in the copy or delivered live after the subscription, never both and never neither. The lock has a second benefit. A plain `Subject` does not serialize concurrent `OnNext` calls. Observers expect serialized notifications, and handlers such as the remote or battery ones probably raise events from whatever thread their service calls back on.

Delivering under the lock means a slow subscriber delays other threads that raise events. I accept that. Subscribers here are probably a bridge that forwards JSON to the browser, and the ordering guarantee is worth more than the parallelism. Monitor locks are reentrant, so an observer that raises an event from inside its own `OnNext` on the same thread does not deadlock.

One reentrant case needs care. If a subscriber raises an event from its handler while its own replay is running, the store changes under the replay. That is why the replay iterates over a copy and not over the linked list, whose enumerator would throw on modification. Such an event is retained and reaches later subscribers. It does not reach the subscriber that raised it, because that subscriber joins the live subject only after its replay ends. I document this on the subscribe method rather than building a buffering scheme for a case that is unlikely in practice.

Replaying per name brings its own risk. Some events probably describe a moment, not a state, and a page that attaches much later should not see a stale one forever. I cannot tell the two apart from the event itself. Changing the signatures of the two `RaiseEvent` overloads is also risky: there is a string overload and a generic one whose second parameter can also be a string, so adding optional flags invites ambiguous overload resolution. Instead I add a protected `ForgetEvent(string)`. It drops the retained event of one name and reports whether there was one. A protected `ForgetEvents()` clears everything, for example when a handler resets its service. Neither affects subscribers that are already attached; they only change what later subscribers are replayed.

Both `RaiseEvent` overloads now go through one private publish method instead of calling `OnNext` themselves. The generic overload still serializes with `(argsSerializer ?? JsonSerializer.Serialize)(args)` inside the object initializer. Its debug log stays as it is. Serialization runs outside the lock, so a slow or failing serializer neither holds the gate nor leaves the store half updated. A serializer exception still propagates to the caller before anything is published, as it does today.

Callers that subclass the handler, such as the host app and data extract handlers, keep compiling: `Name`, `CreateMethodHandlers`, `CanHandle`, `HandleAsync`, `EventsForBrowser` and both `RaiseEvent` signatures are untouched. `EventsForBrowser` is still an `IObservable<BrowApiEvent>`. What changes for its consumers is only that a subscription may start with several replayed events rather than at most one. The method handler classes in the second namespace are unaffected.

The header comment describes a subject that replays the single most recent event, and the field comment about a buffer of one describes the same thing; both become false and need rewording. `EventsForBrowser` and the non-generic `RaiseEvent` get short summaries of the replay and replacement behaviour. The `ISubject` field type becomes `Subject`. `System.Reactive.Subjects` and `System.Reactive.Linq` are already imported for `Subject` and `Observable.Create`, and `System.Collections.Generic` covers `LinkedList` and `Dictionary`. I use an ordinal comparer for names because they are protocol identifiers.

Tests should pin down several things. With "a", "b" and then "a" again, a late subscriber receives "b" followed by the second "a". Raising without a name is retained and replayed. `ForgetEvent("a")` returns true once and false the second time, and removes "a" from later replays. `ForgetEvents` leaves a new subscriber with nothing to replay until the next raise. A subscriber attached before any event receives only live events. Two subscribers attached at different times both see a live event raised after both attached exactly once. Raising from many threads while subscribing repeatedly should never deliver an event twice to one subscriber.

@@ -4,7 +4,8 @@
  * look names up in that map. Per-method handlers turn delegates of many shapes into one function
  * from argument JSON to result JSON. Argument and result conversion defaults to Newtonsoft.Json
  * with camelCase names, no indentation and reference loops ignored. Events go out through a
- * subject that replays the most recent event to each new subscriber.
+ * subject; the most recent event of each name is kept and replayed, oldest first, to each new
+ * subscriber before it receives live events.
  */
 using SelmeNex.Domain.Interfaces;
 using SelmeNex.Domain.Services.Application;
@@ -27,10 +28,33 @@
 
             private readonly Lazy<IReadOnlyDictionary<string, IBrowserApiHandler>> _methodHandlersLazy;
             /// <summary>
-            /// A replay buffer of one means a subscriber that attaches late still receives the last
-            /// raised event, but no earlier ones.
-            /// </summary>
-            private readonly ISubject<BrowApiEvent> _eventsForBrowsers = new ReplaySubject<BrowApiEvent>(1);
+            /// Carries events to the browsers subscribed at the time they are raised. Raising is
+            /// serialized under _eventsGate, because a plain subject does not order concurrent calls.
+            /// </summary>
+            private readonly Subject<BrowApiEvent> _eventsForBrowsers = new Subject<BrowApiEvent>();
+            /// <summary>
+            /// Replays the retained events to each new subscriber and then hands it over to the
+            /// live events.
+            /// </summary>
+            private readonly IObservable<BrowApiEvent> _eventsWithReplay;
+            /// <summary>
+            /// Guards the retained events together with the subject, so that a subscriber attaching
+            /// while another thread raises an event sees that event exactly once, either replayed
+            /// or live.
+            /// </summary>
+            private readonly object _eventsGate = new object();
+            /// <summary>
+            /// The most recent event of each name, ordered by when it was raised, oldest first. A
+            /// subscriber that attaches late is brought up to date on every kind of event, not only
+            /// on whichever was raised last.
+            /// </summary>
+            private readonly LinkedList<BrowApiEvent> _retainedEvents = new LinkedList<BrowApiEvent>();
+            private readonly Dictionary<string, LinkedListNode<BrowApiEvent>> _retainedEventsByName =
+                new Dictionary<string, LinkedListNode<BrowApiEvent>>(StringComparer.Ordinal);
+            /// <summary>
+            /// A dictionary cannot hold a null key, so an event raised without a name is tracked here.
+            /// </summary>
+            private LinkedListNode<BrowApiEvent> _retainedUnnamedEvent;
 
             protected BrowserApiHandler()
             {
@@ -43,8 +67,32 @@
                     CreateMethodHandlers() ?? new Dictionary<string, IBrowserApiHandler>(),
                     LazyThreadSafetyMode.ExecutionAndPublication);
 
-            }
-            public IObservable<BrowApiEvent> EventsForBrowser => _eventsForBrowsers;
+                _eventsWithReplay = Observable.Create<BrowApiEvent>(observer => SubscribeWithReplay(observer));
+            }
+            /// <summary>
+            /// Each subscriber first receives the latest event of every name raised so far, oldest
+            /// first, and then every event raised after it attached.
+            /// </summary>
+            public IObservable<BrowApiEvent> EventsForBrowser => _eventsWithReplay;
+
+            /// <summary>
+            /// The retained events are copied before they are replayed, so a subscriber that raises
+            /// an event from its own handler does not disturb the replay; that event is retained
+            /// and reaches browsers subscribing later, but not this subscriber, which is joined to
+            /// the live events only once its replay is complete.
+            /// </summary>
+            private IDisposable SubscribeWithReplay(IObserver<BrowApiEvent> observer)
+            {
+                lock (_eventsGate)
+                {
+                    var replay = new List<BrowApiEvent>(_retainedEvents);
+                    foreach (var retained in replay)
+                    {
+                        observer.OnNext(retained);
+                    }
+                    return _eventsForBrowsers.Subscribe(observer);
+                }
+            }
 
             /// <summary>
             /// Inside this class and in the MethodHandlers alias, this nested interface is the
@@ -66,11 +114,12 @@
 
 
             /// <summary>
-            /// The arguments are forwarded as already-formed JSON text, or null when omitted.
+            /// The arguments are forwarded as already-formed JSON text, or null when omitted. The
+            /// event replaces any retained event of the same name.
             /// </summary>
             protected void RaiseEvent(string eventName, string argsJson = null)
             {
-                _eventsForBrowsers.OnNext(new BrowApiEvent {
+                PublishEvent(new BrowApiEvent {
                     eventName = eventName,
                     argsJson = argsJson
                 });
@@ -86,11 +135,95 @@
                     Logger.LogDebug($" {eventName} Event missed");
                 }
 
-                _eventsForBrowsers.OnNext(new BrowApiEvent
+                PublishEvent(new BrowApiEvent
                 {
                     eventName = eventName,
                     argsJson = (argsSerializer ?? JsonSerializer.Serialize)(args)
                 });
+            }
+
+            /// <summary>
+            /// Stops replaying the last event of the given name to browsers that subscribe later,
+            /// for example once the state it reported no longer holds. Browsers already subscribed
+            /// are not affected. Returns false when no event of that name is retained.
+            /// </summary>
+            protected bool ForgetEvent(string eventName)
+            {
+                lock (_eventsGate)
+                {
+                    LinkedListNode<BrowApiEvent> node;
+                    if (eventName is null)
+                    {
+                        node = _retainedUnnamedEvent;
+                        _retainedUnnamedEvent = null;
+                    }
+                    else if (_retainedEventsByName.TryGetValue(eventName, out node))
+                    {
+                        _retainedEventsByName.Remove(eventName);
+                    }
+
+                    if (node is null)
+                    {
+                        return false;
+                    }
+                    _retainedEvents.Remove(node);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops every retained event, so browsers that subscribe later start with live events
+            /// only until new ones are raised.
+            /// </summary>
+            protected void ForgetEvents()
+            {
+                lock (_eventsGate)
+                {
+                    _retainedEvents.Clear();
+                    _retainedEventsByName.Clear();
+                    _retainedUnnamedEvent = null;
+                }
+            }
+
+            private void PublishEvent(BrowApiEvent browserEvent)
+            {
+                lock (_eventsGate)
+                {
+                    RetainLatest(browserEvent);
+                    _eventsForBrowsers.OnNext(browserEvent);
+                }
+            }
+
+            /// <summary>
+            /// Moves the event to the end of the retained list, replacing the previous event of the
+            /// same name, so replay order follows the order in which the names were last raised.
+            /// </summary>
+            private void RetainLatest(BrowApiEvent browserEvent)
+            {
+                var eventName = browserEvent.eventName;
+                LinkedListNode<BrowApiEvent> previous;
+                if (eventName is null)
+                {
+                    previous = _retainedUnnamedEvent;
+                }
+                else
+                {
+                    _retainedEventsByName.TryGetValue(eventName, out previous);
+                }
+                if (previous != null)
+                {
+                    _retainedEvents.Remove(previous);
+                }
+
+                var node = _retainedEvents.AddLast(browserEvent);
+                if (eventName is null)
+                {
+                    _retainedUnnamedEvent = node;
+                }
+                else
+                {
+                    _retainedEventsByName[eventName] = node;
+                }
             }
         }
         static class JsonSerializer
